A damaged save file locks the player out for good. If the game stops while the save is being written, the JSON file can be left cut short or empty. The next start then either throws while reading it, or ends up with no save object at all, and every later use of the saved state fails. Saving should never leave the only copy half written. Loading should cope with a file that cannot be read, or that leaves parts of the state empty, by falling back to the previous good save or, failing that, to a fresh state.

Today the `instance` getter reads the save in one expression. If the file exists, it passes the text straight to `JsonConvert.DeserializeObject<SaveData>`. Otherwise it makes a `new SaveData()`. `Save` calls `File.WriteAllText(FilePath, ...)` directly on the one and only save file. Nothing sits between the serializer and the player's data, so the file can only be whole or wrong.

`File.WriteAllText` truncates the target first and then writes it. If the process dies in between, for example when a phone kills the app or the battery runs out, the file is left empty or cut short. On the next launch there are three possible outcomes. An empty string makes `DeserializeObject` return null. Truncated JSON such as `{"data":{"diamondPoint":3,` throws a `JsonSerializationException` out of the getter. A file whose content is the literal `null` also yields null.

In the null cases, `loaded` stays null and the getter returns null. Every `SaveData.instance.data` access, like the play-time check in the record code, then throws a null reference. Because `loaded` is still null, each access also reads and parses the file again. In the throwing case, every access to `instance` throws. Neither case ever repairs itself, because `Save` is never reached through a working instance. The player is stuck until the app data is wiped.

Partial content is a quieter version of the same problem. Newtonsoft keeps the field initialisers only when a key is missing. A key written as `null`, such as `"scores":null` or `"data":null`, overwrites the initialised value with null. A null entry inside `scores` is just as bad: the comparison in `GetScore` reads `b.Score` and would throw while the ranking screen sorts. So a file that parses can still break callers.

The fix has two halves. On the writing side, I serialize to a temporary file next to the real one. Once that write has finished, I swap it in with `File.Replace(TempPath, FilePath, BackupPath)`. That call also moves the previous save aside as a backup. When no save exists yet, there is nothing to replace, so a plain `File.Move` puts the temporary file in place. A crash during the write now damages only the temporary file and leaves the last good save untouched. A stale temporary file from an earlier crash is simply overwritten on the next save.

On the reading side, the getter calls a `Load` helper. It tries the main file first, then the backup, then falls back to `new SaveData()`. Each attempt goes through `Read`, which returns null for a missing file, an I/O failure, a `JsonException` (the base of both reader and serialization errors), or a null result. A successful read is passed to `Repair`. That method puts back any null member the JSON may have cleared: `data`, `data.stageStars`, `stageStarsData` and its `difficult` list, both dialog id lists, and `scores`. It also drops null entries from `scores`. Only what the file leaves null is restored, so everything a caller reads from a healthy file is the same as today.

I considered simply wrapping the existing one-liner in a try/catch and returning a fresh state. That would stop the crash, but it would throw away the player's diamonds and progress whenever the last write was interrupted. The backup is what turns an interrupted save into the loss of one save rather than all of them. I also considered writing to the temporary file and then deleting and moving by hand. `File.Replace` does the same work in one call and keeps the backup without a second copy.

Take the truncated file above. Today the getter throws on every access. After the change, the main file fails to parse, the backup from the save before loads, and `loaded` holds that state. The next `Save` writes it back whole, and `File.Replace` moves the broken main file into the backup slot. The good data is then safe in the main file again.

Now take a file that reads `{"scores":null}`. Today it loads, and `GetScore` throws at `scores.Sort`. After the change, `Repair` sets `scores` to an empty list, and `GetScore` returns an empty ranking.

The stored JSON keeps exactly the same shape, so existing saves still load, and the check that no `SaveData.json` exists is unaffected, because the new files have other names. The one difference a caller would notice is that, after the second save, a `SaveData.json.bak` sits beside the save in `Application.persistentDataPath`. A temporary `SaveData.json.tmp` may also remain there if a write is cut short. If both the main file and the backup are unreadable, the player starts fresh, and the next save overwrites both. I update the class summary to describe the fallback.

Tests should pin down five cases. A main file holding truncated JSON must yield the backup's values. An empty main file with no backup must yield a default state, for example `chancePoint` of 5. A file with `"scores":null` must give an empty list from `GetScore`. Two saves in a row must leave the second save's values in the main file and the first save's values in the backup. `instance` must never return null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's saved state, read from a JSON file under Application.persistentDataPath the first
-/// time it is asked for; Save writes all of it back.
+/// time it is asked for; Save writes all of it back. A missing, empty or unreadable file falls back
+/// to the copy kept from the save before, and failing that to a fresh state.
 /// </summary>
 public class SaveData {
 
@@ -38,7 +39,7 @@
 	public static SaveData instance {
 		get {
 			if(loaded == null){
-				loaded = File.Exists(FilePath) ? JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(FilePath)) : new SaveData();
+				loaded = Load();
 			}
 			return loaded;
 		}
@@ -46,6 +47,42 @@
 
 	static string FilePath {
 		get { return Path.Combine(Application.persistentDataPath, "SaveData.json"); }
+	}
+
+	// Where a save is written before it takes the place of FilePath.
+	static string TempPath {
+		get { return Path.Combine(Application.persistentDataPath, "SaveData.json.tmp"); }
+	}
+
+	// The save that FilePath held before the last Save.
+	static string BackupPath {
+		get { return Path.Combine(Application.persistentDataPath, "SaveData.json.bak"); }
+	}
+
+	static SaveData Load(){
+		SaveData result = Read(FilePath);
+		if(result == null){
+			result = Read(BackupPath);
+		}
+		return result ?? new SaveData();
+	}
+
+	// The save at path, or null when it is missing or cannot be read.
+	static SaveData Read(string path){
+		if(!File.Exists(path)){
+			return null;
+		}
+		try{
+			SaveData read = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path));
+			if(read != null){
+				read.Repair();
+			}
+			return read;
+		}catch(IOException){
+			return null;
+		}catch(JsonException){
+			return null;
+		}
 	}
 
 	public Data data = new Data();
@@ -58,6 +95,18 @@
 	// The life refill period in seconds.
 	[JsonIgnore]
 	public float addChanceTime = 600;
+
+	// Puts back what a saved file left null, so callers always find every part of the state.
+	void Repair(){
+		if(data == null){ data = new Data(); }
+		if(data.stageStars == null){ data.stageStars = new List<int>(); }
+		if(stageStarsData == null){ stageStarsData = new StageStarsData(); }
+		if(stageStarsData.difficult == null){ stageStarsData.difficult = new List<int>(); }
+		if(dialogOkIdList == null){ dialogOkIdList = new List<int>(); }
+		if(dialogNoIdList == null){ dialogNoIdList = new List<int>(); }
+		if(scores == null){ scores = new List<Tbl_Score>(); }
+		scores.RemoveAll(s => s == null);
+	}
 
 	public void SaveDialogOkIdList(int id, bool flag){
 		dialogOkIdList.Remove(id);
@@ -89,7 +138,13 @@
 	}
 
 	public void Save(){
-		File.WriteAllText(FilePath, JsonConvert.SerializeObject(this));
+		// Write the whole save aside first, so a stop part way leaves the last good save in place.
+		File.WriteAllText(TempPath, JsonConvert.SerializeObject(this));
+		if(File.Exists(FilePath)){
+			File.Replace(TempPath, FilePath, BackupPath);
+		}else{
+			File.Move(TempPath, FilePath);
+		}
 	}
 }
 
